What a board piece scores, whether it counts as a boost, can be touched, can be hit or is collected at the bottom, and which tiles a hit on it reaches are all worked out separately from its type. A type that one of those places overlooks silently gets a fallback answer, such as 100 points or an area of one tile. Each type's rules should be readable in one place, and a type with no rules should fail when a piece of it is created. Every existing type must keep its present score, answers and reach.

The rules that set one type of piece apart from another are currently spread over the class as conditions on MainType. IsMissle compares two values, GetIsBoost adds two more to it, GetCanBeTouched adds NORMAL_CUBE to that, GetCanBeHit excludes TOY, the constructor tests for TOY again, GetHitableTiles has a switch, and GetScore is a chained conditional. To learn what a jail does I have to evaluate all of them in my head, because JAIL is named in none of those conditions.

The awkward part is how these conditions treat a type they do not name. GetScore ends in 100 for anything that is neither a cube nor a boost, the switch ends in a default that returns only the piece's own tile, and GetCanBeHit answers true for everything but a toy. Someone who adds a ninth type to the enum gets a piece that compiles, can be hit, cannot be touched, scores 100 and reaches one tile. That may be right or wrong, and nothing prompts anyone to decide.

So I want one table keyed by PlayObjectType, with one entry per type that holds the score, the boost, touch, hit and bottom-collection answers, and the way the hit area is found. The constructor looks the entry up once and keeps it in a readonly field, and the public methods read from that. Their names, signatures and return types stay as they are, so this is a change of where the rules live and not of what they say.

The other shape the code suggests is a subclass per type, with GetHitableTiles and the rest overridden. I decide against it because pieces are built directly with new PlayObjectBaseLogic(type, color), in Board for one, and that line has to keep compiling and giving a working piece. Subclasses would need a factory and a change at every creation site, all to carry a few flags, a number and one function. A table behind the existing constructor gives the same separation without touching a caller.

I also consider keeping the switches and merely writing out every case. That would make JAIL visible, but it would still leave several lists to keep in step, and a switch with a default stays as quiet about a new type as it is today. With a table, the dictionary's indexer throws a KeyNotFoundException in the constructor for a type that has no entry. The failure then appears where the piece is made, not later as an odd score.

That makes completeness of the table the main thing to get right. The enum has eight members, and all eight need an entry, including NON. I cannot rule out that a piece of type NON is created somewhere, and today such a piece gets definite answers: not a boost, not touchable, hittable, 100 points, its own tile. Its entry repeats exactly those. The only input that behaves differently is a number cast to the enum that matches no member, which is accepted now and will throw. I consider that a mistake worth exposing.

Taking a bomb as an example, under the present lines IsMissle is false, the BOMB comparison makes GetIsBoost true, GetCanBeTouched is therefore true, GetCanBeHit is true, GetScore gives 50, and the switch calls GetAroundTiles with its tile and 1. The bomb's entry says Score 50, IsBoost true, CanBeTouched true, leaves CanBeHit at its default of true, and points at GetBombArea, which makes the same call with the same arguments. The answers are identical, but they now stand on one line.

A toy is the opposite case. Today GetIsBoost and GetCanBeTouched are false, GetCanBeHit is false, the score falls through to 100, and the area falls through to the default of one tile. Its entry sets Score to 100, CanBeHit to false and IsCollectedAtBottom to true, and leaves the rest at the defaults. The constructor then registers the same CollectAtBottom callback under the same key, because it asks the entry for the flag where it used to compare the type. A jail gets only Score 100, which is precisely what the fallbacks give it now.

The area needs more than a value, since a row, a column, a square and a colour are found by different calls on Board. I store a function that takes the piece and returns a list of tiles, and I make the four boost areas small static methods next to GetHitableTiles. The default is GetOwnTile, which suits the cube, the toy, the jail and NON. Being static, the methods can be named in the table's initializer, and taking the piece as a parameter lets one shared entry serve every piece of that type.

The colour bomb is the one to move with care. Its list starts as the tiles of its SubType, then takes the tiles whose main object is flagged with this very bomb, and finally has its own tile inserted at index 0. The order matters because DataTypes walks GetHitableTiles with a foreach, so hits probably follow list order. In the moved method the comparison with this becomes a comparison with the piece passed in, which is the same object, and the append and the insert keep their sequence. SubType has a public setter, so it must still be read at the time of the call, and it is.

Initialization order also deserves a thought. The table is a static field, so it is built the first time the class needs it, possibly before there is a board. That is safe because the initializer only creates objects and delegates, and Board.instance is touched only when an area function runs. The constructor reads the entry before its toy branch, so the flag is available when the callback is registered. MainType has a private setter and the constructor assigns it alongside the entry, so the two agree from the start.

The entries are shared by all pieces of a type, so state that belongs to one piece must not end up in them. effectDisabled and destroyed therefore stay fields of the piece, and the early return for a boost whose effect is disabled stays in GetHitableTiles, ahead of the table. Putting that check into each area function would repeat it four times for no gain. The class for the entries is private and nested, so no other file can take hold of one and alter it.

Callers depend on these answers in several ways. GameHandler asks both pieces of a pair whether they are boosts, and Tile combines GetCanBeHit with the objectives check. Neither has to change. IsMissle goes away, since it is private and only GetIsBoost needs it. The Func type requires the System namespace, which has Object and Random types that also exist in UnityEngine, but neither simple name occurs in the lines I touch; a compile will settle the rest.

A test should go through every member of PlayObjectType and create a piece of it, which pins down that the table is complete and will catch the next member added without rules. It should then check the four answers for each type against today's values: boost and touchable for both missiles, the bomb and the colour bomb, touchable only for the cube, not hittable only for the toy. Scores are 20, 50 and 100, best observed through the score made when a piece is destroyed. For the area, a colour bomb with one flagged boost on the board should list its own tile first and the flagged one after the tiles of its colour. A toy needs a GameHandler instance in place, as its constructor already does.

@@ -6,6 +6,7 @@
  * toy's fall-down callback that the constructor adds. The remaining methods start animations on
  * the graphic and return at once when it is absent.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,34 @@
         public enum PlayObjectType { NON, NORMAL_CUBE, MISSLE_HORIZONTAL, MISSLE_VERTICAL, BOMB, COLOR_DESTROY, TOY, JAIL }
         public enum PlayObjectColor { NON, RED, GREEN, BLUE, YELLOW, PURPLE }
 
+        /// <summary>
+        /// What sets one type of piece apart from the others. An entry is shared by all pieces of
+        /// its type, so nothing that belongs to a single piece is kept here.
+        /// </summary>
+        class TypeRules
+        {
+            public int Score;
+            public bool IsBoost;
+            public bool CanBeTouched;
+            public bool CanBeHit = true;
+            public bool IsCollectedAtBottom;
+            // The tiles a hit on the given piece reaches while its effect is not disabled.
+            public Func<PlayObjectBaseLogic, List<Tile>> GetArea = GetOwnTile;
+        }
+
+        // Every type needs an entry; creating a piece of a type without one throws.
+        static readonly Dictionary<PlayObjectType, TypeRules> rulesByType = new Dictionary<PlayObjectType, TypeRules>
+        {
+            { PlayObjectType.NON, new TypeRules { Score = 100 } },
+            { PlayObjectType.NORMAL_CUBE, new TypeRules { Score = 20, CanBeTouched = true } },
+            { PlayObjectType.MISSLE_HORIZONTAL, new TypeRules { Score = 50, IsBoost = true, CanBeTouched = true, GetArea = GetRowArea } },
+            { PlayObjectType.MISSLE_VERTICAL, new TypeRules { Score = 50, IsBoost = true, CanBeTouched = true, GetArea = GetColumnArea } },
+            { PlayObjectType.BOMB, new TypeRules { Score = 50, IsBoost = true, CanBeTouched = true, GetArea = GetBombArea } },
+            { PlayObjectType.COLOR_DESTROY, new TypeRules { Score = 50, IsBoost = true, CanBeTouched = true, GetArea = GetColorArea } },
+            { PlayObjectType.TOY, new TypeRules { Score = 100, CanBeHit = false, IsCollectedAtBottom = true } },
+            { PlayObjectType.JAIL, new TypeRules { Score = 100 } },
+        };
+
         public static int FakeHitCount;
         public int MyFakeHitCount;
         public bool disableBreakEffect;
@@ -35,12 +64,14 @@
         PlayObjectBaseUI ui;
         bool effectDisabled;
         bool destroyed;
+        readonly TypeRules rules;
 
         public PlayObjectBaseLogic(PlayObjectType type, PlayObjectColor color)
         {
             MainType = type;
             SubType = color;
-            if (type == PlayObjectType.TOY)
+            rules = rulesByType[type];
+            if (rules.IsCollectedAtBottom)
             {
                 // A toy registers a callback keyed by itself, run when falling finishes, to
                 // collect it on the bottom row; Destroy removes it.
@@ -48,21 +79,19 @@
             }
         }
 
-        bool IsMissle => MainType == PlayObjectType.MISSLE_HORIZONTAL || MainType == PlayObjectType.MISSLE_VERTICAL;
-
         public bool GetIsBoost()
         {
-            return IsMissle || MainType == PlayObjectType.BOMB || MainType == PlayObjectType.COLOR_DESTROY;
+            return rules.IsBoost;
         }
 
         public bool GetCanBeTouched()
         {
-            return MainType == PlayObjectType.NORMAL_CUBE || GetIsBoost();
+            return rules.CanBeTouched;
         }
 
         public bool GetCanBeHit()
         {
-            return MainType != PlayObjectType.TOY;
+            return rules.CanBeHit;
         }
 
         public List<Tile> GetHitableTiles()
@@ -76,26 +105,39 @@
                 // A boost whose effect was disabled hits only its own tile.
                 return new List<Tile> { CurrentTile };
             }
-            switch (MainType)
-            {
-                case PlayObjectType.MISSLE_HORIZONTAL:
-                    // A horizontal missile takes every tile with its Y, a vertical one every tile
-                    // with its X.
-                    return Board.instance.GetRowY(CurrentTile.GetY(), 0);
-                case PlayObjectType.MISSLE_VERTICAL:
-                    return Board.instance.GetRowX(CurrentTile.GetX(), 0);
-                case PlayObjectType.BOMB:
-                    return Board.instance.GetAroundTiles(CurrentTile, 1);
-                case PlayObjectType.COLOR_DESTROY:
-                    List<Tile> tiles = Board.instance.GetTilesOfColor(SubType, false);
-                    // Besides every cube of its colour, a colour bomb reaches pieces flagged with
-                    // this bomb; its own tile goes first in the list.
-                    tiles.AddRange(Board.instance.GetAllTiles().FindAll(t => t.GetMainObject() != null && t.GetMainObject().flagForColorDestroy == this));
-                    tiles.Insert(0, CurrentTile);
-                    return tiles;
-                default:
-                    return new List<Tile> { CurrentTile };
-            }
+            return rules.GetArea(this);
+        }
+
+        static List<Tile> GetOwnTile(PlayObjectBaseLogic piece)
+        {
+            return new List<Tile> { piece.CurrentTile };
+        }
+
+        static List<Tile> GetRowArea(PlayObjectBaseLogic piece)
+        {
+            // A horizontal missile takes every tile with its Y.
+            return Board.instance.GetRowY(piece.CurrentTile.GetY(), 0);
+        }
+
+        static List<Tile> GetColumnArea(PlayObjectBaseLogic piece)
+        {
+            // A vertical missile takes every tile with its X.
+            return Board.instance.GetRowX(piece.CurrentTile.GetX(), 0);
+        }
+
+        static List<Tile> GetBombArea(PlayObjectBaseLogic piece)
+        {
+            return Board.instance.GetAroundTiles(piece.CurrentTile, 1);
+        }
+
+        static List<Tile> GetColorArea(PlayObjectBaseLogic piece)
+        {
+            List<Tile> tiles = Board.instance.GetTilesOfColor(piece.SubType, false);
+            // Besides every cube of its colour, a colour bomb reaches pieces flagged with this
+            // bomb; its own tile goes first in the list.
+            tiles.AddRange(Board.instance.GetAllTiles().FindAll(t => t.GetMainObject() != null && t.GetMainObject().flagForColorDestroy == piece));
+            tiles.Insert(0, piece.CurrentTile);
+            return tiles;
         }
 
         public void OnHit(HitTreeData data)
@@ -141,8 +183,7 @@
 
         int GetScore()
         {
-            // A cube scores 20, a boost 50, any other piece such as a toy or jail 100.
-            return MainType == PlayObjectType.NORMAL_CUBE ? 20 : GetIsBoost() ? 50 : 100;
+            return rules.Score;
         }
 
         public void DestroySelfDisableEffect(bool removeNow, bool noEffect)
